On portrait screens narrower than the 1080x1920 design, a perspective camera is supposed to keep the design's horizontal view. Today the field of view is scaled linearly in degrees, but the visible extent follows the tangent of the half angle. As a result the horizontal view comes out slightly wider than designed, and the error grows as screens get narrower. The optional background is rescaled with the same linear angle ratio, so it drifts from the visible height whenever the field of view is not 20. Both should follow the real projection so the framing matches the design.

In the perspective path, a Portrait screen whose aspect is below designAspect gets a vertical field of view of constantFiledOfView * (designAspect / aspect), starting from a 20-degree base. The background is then scaled by _camera.fieldOfView / constantFiledOfView. Both treat the angle as if it were proportional to the visible size. It is not. At depth d the half-height is d * tan(fov / 2), which GetCameraAreaWithDistance in the same class already computes. The horizontal half-width is that times the aspect. Keeping the horizontal view of the design therefore means the half-angle tangent must grow by designAspect / aspect. The angle itself should not grow by that factor.

Take a 1080x2340 screen, with aspect about 0.4615 and a ratio of 1.21875. The present lines give 20 * 1.21875 = 24.375 degrees. With the tangent rule, tan(10°) ≈ 0.17633 grows to about 0.21490, and 2 * atan of that is about 24.26 degrees. The visible half-width per unit depth is then 0.21490 * 0.4615 ≈ 0.0992, exactly the design's 0.17633 * 0.5625. The linear result gives tan(12.19°) * 0.4615 ≈ 0.0997, which is a little wider. At an aspect of 0.25 the gap is larger: linear gives 45 degrees, while the tangent rule gives about 43.3. The horizontal view then ends up roughly 4% wider than intended.

The background has the same flaw. Its scale should follow how much the visible height at a fixed depth has grown against the 20-degree base, and that growth is the ratio of half-angle tangents. In the narrow-Portrait case this ratio comes out as exactly 1.21875 under the new field of view. So the x factor aspect / designAspect times the ratio is exactly 1, and the background keeps its design width. The current code happens to reach the same 1.21875 there, but it pairs it with a field of view whose visible height grew by about 1.225. The two are then slightly out of step. The gap is clearer where the field of view is left alone. The background rescale runs for every orientation and for wider screens, so a camera kept at 60 degrees gets a factor of 3 today. The visible height really grew by tan(30°) / tan(10°) ≈ 3.27.

I considered tuning the linear formula, or special-casing the background so it only rescales when the field of view was changed. Neither matches the geometry. The rescale running in every orientation is documented in the header comment and may be relied on, so I keep that behaviour and only correct the ratio. The clean fix is one small private helper that returns the tangent of half a vertical field of view in degrees. I use it to invert the fit with Mathf.Atan and Mathf.Rad2Deg, and to form the background ratio. GetCameraAreaWithDistance can use it too, so the measurement and the fit share one definition of the projection. Its results do not change, because it already computed distance * tan(fov / 2).

Some edge cases follow. When aspect equals or exceeds designAspect, the Portrait branch still leaves the field of view untouched, as before. Atan of a positive finite value stays below 90 degrees, so very narrow screens can no longer push the field of view toward or past 180 the way a linear multiply eventually could. The background's z scale stays as it is. The y component keeps its existing form: scaled x over aspect, times the same ratio. Only the ratio changes.

No public name changes. CamereArea, GetCameraAreaWithDistance and ConvertWordPositionToCameraPosition keep their signatures. Tests that only add the component to a camera keep working. The comment in the Portrait branch describes the old linear rule and the 24.4 figure, and the header comment only says the field of view widens from 20, so both need rewording. The comment above the background block has to name the tangent ratio instead of the angle ratio.

A test should pin the following. A Portrait perspective camera at an aspect of 1080/2340 ends near 24.26 degrees. Its GetCameraAreaWithDistance width at some depth should equal the design width at that depth, which is tan(10°) * 0.5625 * d. At d = 10 that is about 0.992.

A second test should cover the background. For a camera left at 60 degrees on a wider screen, its x scale should grow by aspect / designAspect times about 3.27, not times 3. A unit background at aspect 0.75 would then reach an x of about 4.37.

@@ -1,9 +1,11 @@
 /*
  * Adapts the attached camera at Awake to the screen, against a 1080x1920 portrait design.
  * Orthographic cameras get a size that keeps the design width visible on narrower screens;
- * perspective cameras widen the field of view from 20 on narrower screens. Only Portrait changes
- * camera settings, but the optional background is rescaled in the perspective path for every
- * orientation. GetCameraAreaWithDistance and ConvertWordPositionToCameraPosition use _camera,
+ * perspective cameras widen the vertical field of view from 20 on narrower screens so that the
+ * horizontal view angle of the design is kept. Only Portrait changes camera settings, but the
+ * optional background is rescaled in the perspective path for every orientation, following the
+ * growth of the visible height against the 20-degree base. GetCameraAreaWithDistance and
+ * ConvertWordPositionToCameraPosition use _camera,
  * which FixScreen assigns, so they need Awake to have run.
  */
 using UnityEngine;
@@ -103,9 +105,11 @@
 			case UnityEngine.ScreenOrientation.Portrait:
 				if (aspect < designAspect)
 				{
-					// Scales the 20-degree base by the aspect ratio, e.g. 20 * 0.5625 / 0.4615 ≈
-					// 24.4; wider screens keep the camera's own field of view.
-					_camera.fieldOfView = constantFiledOfView * (designAspect / aspect);
+					// Keeps the design's horizontal view angle: the tangent of the half angle grows
+					// by designAspect / aspect, e.g. tan(10°) * 0.5625 / 0.4615 ≈ 0.2149, which gives
+					// about 24.26 degrees; wider screens keep the camera's own field of view.
+					float halfTangent = HalfFieldOfViewTangent(constantFiledOfView) * (designAspect / aspect);
+					_camera.fieldOfView = 2f * Mathf.Atan(halfTangent) * Mathf.Rad2Deg;
 				}
 				break;
 
@@ -123,14 +127,28 @@
 		}
 
 
-		// The x scale is multiplied by aspect/designAspect and by the ratio of the current field
-		// of view to 20; y is the scaled x divided by aspect times the same ratio, and z is kept.
+		// The x scale is multiplied by aspect/designAspect and by how much the visible height at a
+		// fixed depth has grown against the 20-degree base, which is the ratio of the half-angle
+		// tangents rather than of the angles; y is the scaled x divided by aspect times the same
+		// ratio, and z is kept.
 		if (background)
 		{
 			Vector3 backgroundScale = background.localScale;
 			float backgroundScaleX = backgroundScale.x * (aspect / designAspect);
-			background.localScale = new Vector3(backgroundScaleX * (_camera.fieldOfView / constantFiledOfView), backgroundScaleX / aspect * (_camera.fieldOfView / constantFiledOfView), backgroundScale.z);
-		}
+			float heightRatio = HalfFieldOfViewTangent(_camera.fieldOfView) / HalfFieldOfViewTangent(constantFiledOfView);
+			background.localScale = new Vector3(backgroundScaleX * heightRatio, backgroundScaleX / aspect * heightRatio, backgroundScale.z);
+		}
+	}
+
+	/// <summary>
+	/// Tangent of half of a vertical field of view given in degrees, i.e. the half-height
+	/// visible at a distance of 1.
+	/// </summary>
+	/// <param name="fieldOfView">垂直方向FOV（角度）</param>
+	/// <returns></returns>
+	private static float HalfFieldOfViewTangent(float fieldOfView)
+	{
+		return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 
     /// <summary>
@@ -141,13 +159,12 @@
 	public CamereArea GetCameraAreaWithDistance(float distance)
 	{
 		//计算相关参数
-		float fieldOfViewAngle = _camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
 		// height is distance times the tangent of half the vertical field of view, i.e. half the
 		// visible height at that depth; e.g. 20 degrees at distance 10 gives about 1.76. width
 		// applies the camera's aspect to it.
 		float aspect = _camera.aspect;
 		//求出垂直方向FOV，距摄像机distance处的直线的高度
-		float height = distance * Mathf.Tan(fieldOfViewAngle);
+		float height = distance * HalfFieldOfViewTangent(_camera.fieldOfView);
 		float width = height * aspect;
 		return new CamereArea { height = height, width = width };
 	}
